The Oracle connection settings give no proper way to pick operating system authentication, where the server trusts the signed-in account instead of a database login. Today a user has to know that Oracle expects a single slash as the user name, and typing it discards the name that was there. Offer this as an on/off choice that reflects strings already using it, tells the view when user name and password need not be filled in, and brings the earlier user name back when switched off. Typing a slash by hand must keep working and show the choice as on.

The view model edits the connection string through an Oracle connection string builder, and the user name setter simply assigns whatever it receives to the builder's UserID and then calls Changed. Oracle has a second way to log in, operating system authentication, and its provider selects that mode through the user id as well: a UserID of a single slash means that the signed-in account is used. So the mode is already reachable, but only as a piece of trivia typed into a text field. Nothing here says that the slash is special, and nothing tells a view that the login fields have lost their meaning.

The other cost is the lost name. Take a string whose user id is scott. Under the present lines, setting UserName to a slash leaves the builder with a UserID of a slash, and scott exists nowhere any more. Someone who tries operating system authentication, finds that the server is not configured for it and wants to go back has to type the name again. The setter has no notion of switching between two modes; it sees one text replacing another.

I want a boolean that is derived from the builder instead of stored beside it. It is true exactly when UserID equals the slash. That way an existing connection string that already uses the mode shows up as on without any extra setup, and the flag can never disagree with the string that goes into the model. A separate field for the mode would need to be kept in step from the constructor, from the new setter and from the user name setter, which is three chances to get it wrong for no gain.

The only thing that does need remembering is the last real user name. A small helper copies UserID into a field whenever the mode is off, and does nothing when it is on. The constructor calls it once, after both branches have produced a builder, and the user name setter calls it after each assignment. Because the slash is never recorded, the remembered value is always something that is sensible to return to. If the string starts out with a slash there is no earlier name to know, so the field keeps its empty start value and switching off yields an empty user name, which is the honest answer.

Turning the choice on or off then goes through the UserName setter, with either the slash or the remembered name. I prefer this to writing to the builder in two places, because the order that matters stays in one spot: the builder is updated, Changed writes the string to the model and raises the notification for UserName, and only then are the dependent properties announced. A listener that reacts to the choice therefore finds the model string already up to date. It also means that ticking the option and typing a slash by hand are the same operation, with the same notifications and the same way back.

With the scott example, switching on gives UserID a slash, UserName reads as a slash, the choice reads true and the flag for editable credentials reads false. Switching off sets UserID to scott again, the choice reads false and the credentials are editable. If the user instead types a slash over scott, the result is identical, and switching off afterwards also brings scott back. If he types hr while the mode is on, the mode goes off by itself and hr becomes the remembered name.

Notifications deserve some care. An ordinary change of name, say from scott to hr, should announce UserName and nothing else, as it does now, so the setter compares the mode before and after and raises the two extra names only when it flipped. Assigning the choice the value it already has returns early and touches nothing. This comparison also prevents a needless round trip when a bound check box writes back what it just read.

I leave the password alone. As far as I know the provider ignores it when the user id is a slash, and keeping it means that switching back restores a complete login rather than half of one; that behaviour is still worth confirming against the provider version in use. The remembered user name, by contrast, lives only as long as this object. I do not want to invent an extra key in the connection string to carry it, since that string is handed to the provider as it stands.

The constructor signature does not change, so the factory that creates this view model keeps working as it is. The settings view probably needs a check box and two enabled bindings before users see any of this. Tests should pin down that a string with a slash loads as on, that on and off again returns scott, that a string loaded with a slash switches off to an empty name, that typing a slash and typing hr flip the choice, and that a plain rename raises only UserName.

@@ -3,7 +3,9 @@
  * edit through an Oracle connection string builder. The constructor seeds the builder from the
  * existing string, or from a fresh builder with PersistSecurityInfo turned on. It writes the
  * builder's result back at once. Each setter then updates the builder and calls Changed, which
- * writes the builder back into the model and raises the notification.
+ * writes the builder back into the model and raises the notification. Operating system
+ * authentication is not stored separately: it is on exactly when the builder's user id is a
+ * single slash, and switching it goes through the UserName setter.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,7 +21,16 @@
 namespace SolveLix.CodeCruiser.ViewModels.Database.Oracle
 {
 	public sealed class OracleConnectionSettingsViewModel : DatabaseConnectionSettingsViewModel<OracleConnectionSettings> {
+		/// <summary>
+		/// The user id by which Oracle is asked to authenticate the operating system account.
+		/// </summary>
+		private const string OperatingSystemUser = "/";
+
 		private readonly OracleConnectionStringBuilder _builder;
+
+		// The last user name that was a real database login, never the slash. It is what
+		// switching operating system authentication off returns to.
+		private string _databaseUserName = string.Empty;
 
 		public OracleConnectionSettingsViewModel(IDatabaseConnectionSettings model, IDatabasePlatformManager databasePlatformManager, ICommandFactory commandFactory, IWindowsService windowsService) : base(model, databasePlatformManager, commandFactory, windowsService) {
 			if (model.ConnectionString != null) {
@@ -32,11 +43,37 @@
 
 			}
 
+			RememberUserName();
+
 			Model.ConnectionString = _builder.ConnectionString;
 		}
 
 		public bool DatabaseEditable {
 			get { return true; }
+		}
+
+		/// <summary>
+		/// False while operating system authentication is on, because user name and password are
+		/// not needed then.
+		/// </summary>
+		public bool CredentialsEditable {
+			get { return !UseOperatingSystemAuthentication; }
+		}
+
+		/// <summary>
+		/// Switches between operating system authentication and a database login. Switching it off
+		/// brings back the last database user name; the password is left as it is.
+		/// </summary>
+		public bool UseOperatingSystemAuthentication {
+			get { return _builder.UserID == OperatingSystemUser; }
+			set {
+				if (value == UseOperatingSystemAuthentication) {
+					return;
+				}
+
+				// The UserName setter updates the model and raises all notifications.
+				UserName = value ? OperatingSystemUser : _databaseUserName;
+			}
 		}
 
 		public string Server {
@@ -61,9 +98,17 @@
 		public string UserName {
 			get { return _builder.UserID; }
 			set {
+				bool wasOperatingSystem = UseOperatingSystemAuthentication;
+
 				_builder.UserID = value;
+				RememberUserName();
 
 				Changed();
+
+				if (UseOperatingSystemAuthentication != wasOperatingSystem) {
+					OnPropertyChanged(nameof(UseOperatingSystemAuthentication));
+					OnPropertyChanged(nameof(CredentialsEditable));
+				}
 			}
 		}
 
@@ -73,6 +118,13 @@
 				_builder.Password = value;
 
 				Changed();
+			}
+		}
+
+		// Keeps the builder's user id for later, unless it is the operating system slash.
+		private void RememberUserName() {
+			if (!UseOperatingSystemAuthentication) {
+				_databaseUserName = _builder.UserID;
 			}
 		}
 
